When an employment's relations are synchronised, finding one existing relation row turns validation off, and it stays off for every relation handled afterwards. New rows that follow an existing one therefore escape validation, depending only on processing order. Existing rows also escape it when the employment has moved to another position or the relation attribute has changed.

Each relation should be judged on its own. New rows are always validated, and so are existing rows whose position or relation attribute is about to change. Existing rows that keep both should still skip validation, as today.

RetrieveRelatedEntity makes two decisions at once. It picks the row to work on, and when a row is found it also sets SkipValidation to true. The branch that creates a row does not touch SkipValidation at all. The property belongs to the handler, not to the row, so whatever an earlier relation left in it is what the next relation gets.

The caller builds one handler from the service context and the data set, and that one object probably then walks every relation of the employment. If so, the order of the relations decides which of them are validated. A created row that comes first is checked; the same row coming after a found one is not. Nothing about the row itself explains the difference, which makes the outcome hard to predict for whoever maintains the master file.

Take two relations, where the first matches an existing row with position P100 and the second matches nothing. Under the present lines the first sets SkipValidation to true, the second goes through CreateRowAndRetrieveAsEntity and leaves it true, so the new row is mapped with validation skipped. Under the new lines the first still gives true, provided its position and attribute are unchanged, and the second sets it to false before the new row is returned. Swapping the two relations gives the same answer for each.

Resetting the property in the create branch would cure that leak, but the found branch has a weakness of its own. It treats "the row exists" as "the row has been checked". Yet MapToRelatedEntity overwrites PostId from the employment and RelAttrId from the master file on every row, found or not. If either value differs from what the row holds, the row that comes out of mapping is a combination that no earlier validation of that row covers. I want the skip to mean that the keys are the ones already there.

So a found row now gets SkipValidation from a comparison, HasCurrentKeys, which looks at PostId and RelAttrId. Suppose the row holds position P100 and attribute COST, and the employment now says P200 with the attribute still COST. Today that gives true and the position check runs under a skip. With the comparison the position differs, HasCurrentKeys returns false, and the row is treated like a new one. With P100 on both sides it returns true and the behaviour is what it is now.

The timing matters. The comparison has to happen while the row still carries its old values, and mapping destroys them. RetrieveRelatedEntity is the natural place, because it holds the row and the master file together and already owns the SkipValidation decision. Doing it inside MapToRelatedEntity would mean saving the old values first, and it would move the moment at which the property changes. If the base class reads it between the two steps, that could have effects I would rather not introduce.

I considered dropping the skip altogether and validating everything. It is simpler, but the skip for found rows is clearly deliberate, and untouched relations that pass through today could start failing because of old data. I also considered restoring the previous value after each relation, but that needs a reliable hook at the end of the work on a row, including when validation fails. Assigning the property in both branches of the retrieval needs no clean-up: whatever state a failed relation leaves behind is replaced when the next one is retrieved.

The comparison is only sound if it uses the same values that mapping writes. For that reason the employment's position and the master file's attribute each get one small accessor, GetEmploymentPostId and GetRelAttrId, used by the comparison and by MapToRelatedEntity. The filter branch that matches on original_sequence_ref and rel_attr_id uses the attribute accessor too. In that branch a found row should already have the right attribute, so only a different position can bring validation back; with any other filter the attribute may have changed as well, so both are always compared.

Codes need some tolerance. A missing value on one side and an empty one on the other is not a change, and neither is trailing padding or a difference in case. IsSameCode therefore treats null as empty, trims both sides and compares with OrdinalIgnoreCase. A row holding "P100 " against an employment with "P100" still skips, as it does now. Going from an empty position to P100 does count as a change. The StringComparison type is why the System namespace has to be imported.

I leave ResourceId out of the comparison, although mapping writes it as well. The two explicit checks in the mapping concern post_id and date_from, and the aim is to react when the position or the attribute moves. A changed date on an otherwise unchanged row still falls under the skip, exactly as today. When a key does change, the date check runs under the same SkipValidation value of false as the position check, so both apply to that row.

Two things about the base class still have to be checked. ValidateField presumably honours SkipValidation, since setting it would otherwise be pointless. And if base mapping writes the position again from the master file, a row could end up holding a value other than the employment's and would then be validated on each later run. That errs on the side of checking, but it is worth confirming. The visible effect is intended: some relations that used to slip through can now be rejected.

A test should pin down the sequence first: a found row with unchanged keys followed by a created one, with invalid data on the second, must be validated, and the reverse order must give the same result. Beyond that, a found row with a changed position and one with a changed attribute should each be validated, while one that differs only in padding or case should not. A useful last case puts an unchanged row after a changed one, to show that the skip comes back on.

@@ -4,7 +4,12 @@
  * GetFilterQuery, and creates a row with metadata defaults when none matches. MapToRelatedEntity
  * then fills keys from the employment row and values from the master file. It runs base mapping
  * and validation, and packs five boolean properties into Bflag.
+ *
+ * SkipValidation is decided afresh for every relation. It is off for a created row. For a row that
+ * was found it is on only while the row already holds the position and relation attribute that
+ * mapping is about to write; when either differs, the row is treated like a new one.
  */
+using System;
 using System.Data;
 
 using Agresso.Meta;
@@ -32,7 +37,7 @@
 										 .And()
 										 .AppendExpression("original_sequence_ref", TempTableOperator.Equal, relSourceMasterFile.Id)
 										 .And()
-										 .AppendExpression("rel_attr_id", TempTableOperator.Equal, relSourceMasterFile.GetFieldValue<string>("RelAttrId"));
+										 .AppendExpression("rel_attr_id", TempTableOperator.Equal, GetRelAttrId(relSourceMasterFile));
 		}
 		else
 		{
@@ -57,14 +62,38 @@
 		{
 			//Here the row is created with default values from Meta data, and retrieved
 			entity = this.CreateRowAndRetrieveAsEntity();
+
+			// The handler serves several relations, so a skip left by an earlier one is cleared.
+			this.SkipValidation = false;
 		}
 		else
 		{
-			// An existing row turns SkipValidation on, and nothing shown here turns it off again.
-			this.SkipValidation = true;
+			// An existing row is skipped only when mapping leaves its position and relation
+			// attribute as they are. The comparison has to be made here, before mapping
+			// overwrites both values.
+			this.SkipValidation = this.HasCurrentKeys(entity, relSourceMasterFile);
 		}
 
 		return entity;
+	}
+
+	/// <summary>
+	/// Tells whether a found row already holds the position and relation attribute that
+	/// MapToRelatedEntity is about to write to it.
+	/// </summary>
+	private bool HasCurrentKeys(EmploymentRelValueEntity entity, IRelatedMasterFile relSourceMasterFile)
+	{
+		return IsSameCode(entity.PostId, this.GetEmploymentPostId())
+			&& IsSameCode(entity.RelAttrId, GetRelAttrId(relSourceMasterFile));
+	}
+
+	private static bool IsSameCode(string current, string incoming)
+	{
+		// A missing code equals an empty one, and padding or case alone is not a change.
+		string currentCode = (current ?? string.Empty).Trim();
+		string incomingCode = (incoming ?? string.Empty).Trim();
+
+		return string.Equals(currentCode, incomingCode, StringComparison.OrdinalIgnoreCase);
 	}
 
 	protected override void BeforeEntityAction(EmploymentRelValueEntity entity)
@@ -79,22 +108,38 @@
 
 		//RowFields
 		entRelation.SequenceRef = this.GetUseCaseEntity().GetInt("sequence_ref");
-		entRelation.PostId = this.GetUseCaseEntity().GetString("post_id");
+		entRelation.PostId = this.GetEmploymentPostId();
 		entRelation.ResourceId = this.GetUseCaseEntity().GetString("resource_id");
 
 		//MasterFileFields
-		entRelation.RelAttrId = rightRelation.GetFieldValue<string>("RelAttrId");
+		entRelation.RelAttrId = GetRelAttrId(rightRelation);
 		entRelation.SequenceNo = rightRelation.GetFieldValue<int>("SequenceNo");
 
-		//link fields
+		//link fields, under the SkipValidation choice made for this row in RetrieveRelatedEntity
 		this.ValidateField(entRelation, rightRelation, "post_id", "Position");
 
 		base.MapToRelatedEntity(rightRelation, entRelation);
 
-		// Date from is validated only after base mapping has run.
+		// Date from is validated only after base mapping has run, under the same SkipValidation choice.
 		ValidateField(entRelation, rightRelation, "date_from", "Date from");
 
 		SetBFlagValues(entRelation);
+	}
+
+	/// <summary>
+	/// The position written to every relation row. HasCurrentKeys compares against the same value.
+	/// </summary>
+	private string GetEmploymentPostId()
+	{
+		return this.GetUseCaseEntity().GetString("post_id");
+	}
+
+	/// <summary>
+	/// The relation attribute of a master file record, as used for matching, comparing and mapping.
+	/// </summary>
+	private static string GetRelAttrId(IRelatedMasterFile relatedMasterFile)
+	{
+		return relatedMasterFile.GetFieldValue<string>("RelAttrId");
 	}
 
 	private static void SetBFlagValues(EmploymentRelValueEntity entRelation)
